When the device's answer to a firmware version request is lost, the validator waits for it indefinitely. Every later request is ignored until the validator is disposed, so the version stays unknown although the device may be perfectly able to answer. An unanswered request should be asked again a limited number of times. If there is still no answer, or the device is no longer connected, the request should end so that a new one can be made. The wait and the number of tries should be adjustable in the inspector, and other code should be able to tell that a request went unanswered.

RequestVersion allows one request at a time. It returns early while mRequesting is set, and the comment above that check admits the consequence: only Dispose ends a request whose reply was lost. The other place that clears the flag is the notification handler, and it does so only when a firmware notification arrives. Nothing in between watches the clock, so a single dropped message turns a short exchange into a permanent wait.

That matters because of what the rest of the program does with the result. DeviceManager calls RequestVersion and moves on to CheckVersionUpdateRequired only when Version is not null. The comment on mVersion says it is null from the start of a request until the reply arrives. With a lost reply the version check therefore probably never starts for that connection, and calling RequestVersion again does not help, because the pending flag swallows the call.

Take a concrete case. A request goes out at second 0 and its reply is lost. Under the present lines a second RequestVersion at second 10 hits the mRequesting check and returns, and the same happens at second 60. With a wait of three seconds and three attempts, the command goes out at about seconds 0, 3 and 6, and the request ends at about second 9 if all three go unanswered. The call at second 10 then starts a fresh request. If only the first reply is lost and the device answers the second command at second 4, the version is stored then and no third command is sent.

The simplest alternative is to let RequestVersion ignore the pending flag and send every time. That removes the protection against repeated commands, and it moves the burden of noticing a lost reply to the caller, which has no way to know how long ago the last command went out. Another option is for the caller to use Dispose and then RequestVersion, but Dispose is meant for tearing down. The validator already owns the pending state, so it is the right place to decide that a reply is overdue.

The component is a MonoBehaviour, so a private Update is a natural place for the check. It returns at once when no request is pending or when the wait has not run out, so an idle validator does next to nothing each frame. A coroutine would also work, but it would need its own handle to be stopped on a reply and on Dispose. With Update, clearing mRequesting is enough to end the waiting, and that is what the existing code already does when a reply comes in.

For the time I use a Stopwatch instead of counting frame time. A Bluetooth reply has nothing to do with the game's time scale, and a paused game should not stretch the wait. A Stopwatch is also unaffected by changes to the system clock. Its one oddity is that time spent in the background may count towards the wait, so a pending request can be resent on the first frame after returning. That costs one extra command and uses up one attempt, which is acceptable.

Sending moves into one small method, SendVersionCommand, used for the first attempt and for the repeats. It counts the attempt and restarts the timer before it hands the command over. The order is deliberate: should the send throw, the attempt is already counted and the clock is running, so Update still brings the request to an end. It also means that a reply delivered during the send itself finds the state complete and simply closes the request.

When the wait runs out there are two ways to finish without sending. Either the attempts are used up, or no device is connected any more. The second check is needed because the send goes through ConnectedDevice, which RequestVersion's callers can rely on at the start but not several seconds later. If a device has reconnected within the wait, the repeat simply goes to it, which is the useful outcome. In both failing cases the pending flag is cleared and RequestTimedOut becomes true.

The extra property exists because a null Version alone is ambiguous: it can mean that an answer is still expected or that nobody is waiting any longer. RequestTimedOut separates the two. It goes back to false when a new request starts and when a firmware notification arrives. I add it to the class only and leave the interface alone, since other implementations of that interface may exist and would stop compiling. A caller that holds the interface would need that extended later if it wants to show the failure.

Repeating the command makes double answers possible: the first reply may just be slow, and then both commands are answered. The handler already stays subscribed after a reply, so the second answer merely stores the version again. The same property helps with an answer that comes after the request has ended: it is still recorded, and RequestTimedOut is cleared, so the component never holds a fresh version while claiming that the device stayed silent.

The two inspector values start at three seconds and three attempts, which are my own choice of a cautious default and not a measured figure. Components saved before these fields existed pick up the initial values. Odd settings stay harmless. A maximum of zero still sends the first command and gives up after one wait, because the limit is only consulted in Update. A wait of zero sends the remaining attempts on successive frames and then stops, so it cannot flood the device.

A test should pin down that a second RequestVersion within the wait still sends nothing, that an overdue reply causes a repeat, and that the total number of commands never exceeds the maximum. It should also check that RequestVersion sends again after giving up, that a disconnected device at the timeout ends the request without a send, and that a late reply stores the version and resets RequestTimedOut. Setting the wait to zero makes the timing cases quick to drive.

@@ -2,8 +2,9 @@
  * Asks the connected device for its firmware version and stores the reply, also copying it onto
  * the device object. It then compares that version with a target version set in the inspector.
  * RequestVersion subscribes to device notifications and sends the command, and the handler records
- * the version when a firmware notification arrives. The subscription stays until Dispose, which
- * OnDestroy also calls.
+ * the version when a firmware notification arrives. While a reply is overdue, Update sends the
+ * command again, and it ends the request once the attempts are used up or the device is gone.
+ * The subscription stays until Dispose, which OnDestroy also calls.
  */
 using GarraRel.Bluetooth.Device;
 using JalmeVia.Bluetooth.Commands;
@@ -23,6 +24,14 @@
         [SerializeField]
         private string m_TargetVersion;
 
+        [Header("Request")]
+        // How long to wait for a reply before the command is sent again.
+        [SerializeField]
+        private float m_ReplyTimeoutSeconds = 3f;
+        // Commands sent for one request at most, the first one included.
+        [SerializeField]
+        private int m_MaxAttempts = 3;
+
         public string Version
         {
             get
@@ -31,7 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// True once a request has ended without a reply, until the next request starts or a late
+        /// reply arrives.
+        /// </summary>
+        public bool RequestTimedOut
+        {
+            get
+            {
+                return mRequestTimedOut;
+            }
+        }
+
         private bool mRequesting;
+        private bool mRequestTimedOut;
+        private int mAttempts;
+        // Runs in real time, so a paused game does not stretch the wait for a reply.
+        private readonly System.Diagnostics.Stopwatch mReplyTimer = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Null from the start of a request until its reply arrives, so CheckVersionUpdateRequired
         /// reports that an update is needed in the meantime.
@@ -44,9 +69,25 @@
             Dispose();
         }
 
+        private void Update()
+        {
+            if (!mRequesting || mReplyTimer.Elapsed.TotalSeconds < m_ReplyTimeoutSeconds)
+            {
+                return;
+            }
+            // Giving up clears the pending request, so that RequestVersion can start a new one.
+            if (mAttempts >= m_MaxAttempts || !DeviceManager.Instance.IsConnectedToDevice)
+            {
+                mRequesting = false;
+                mRequestTimedOut = true;
+                return;
+            }
+            SendVersionCommand();
+        }
+
         public void RequestVersion()
         {
-            // Only one request at a time; Dispose ends a request whose reply was lost.
+            // Only one request at a time; Update or Dispose ends a request whose reply was lost.
             if (mRequesting)
             {
                 return;
@@ -63,7 +104,9 @@
             // requests are made.
             DeviceManager.Instance.NotificationReceived -= OnNotificationReceived;
             DeviceManager.Instance.NotificationReceived += OnNotificationReceived;
-            DeviceManager.Instance.ConnectedDevice.Robot.SendCommand(new GetFirmwareCommand());
+            mRequestTimedOut = false;
+            mAttempts = 0;
+            SendVersionCommand();
         }
 
         public void Dispose()
@@ -86,6 +129,14 @@
             return !System.Version.TryParse(mVersion, out System.Version lVersion) || lVersion < new System.Version(m_TargetVersion);
         }
 
+        private void SendVersionCommand()
+        {
+            // Counted and timed before sending, so the state is complete if the reply comes at once.
+            mAttempts++;
+            mReplyTimer.Restart();
+            DeviceManager.Instance.ConnectedDevice.Robot.SendCommand(new GetFirmwareCommand());
+        }
+
         private void OnNotificationReceived(byte[] aBytes)
         {
             NotificationType notificationType = (NotificationType)aBytes[0];
@@ -94,7 +145,9 @@
                 mNotificationReader.Read(aBytes);
                 mVersion = mNotificationReader.FirmwareVersion;
                 // The reply ends the request, but the handler stays subscribed, so a later
-                // firmware notification also updates the stored version.
+                // firmware notification also updates the stored version. That covers a second answer
+                // to a repeated command and an answer that comes after the request has timed out.
+                mRequestTimedOut = false;
                 mRequesting = false;
                 if (DeviceManager.Instance.ConnectedDevice != null)
                 {
